The event log window shows errors that happened while the program was running, but it has no command for passing them on. The text field holds only the focused entry's text, without its date, so sending several entries to someone who can help means gathering them one at a time and adding the dates by hand.

Users should be able to copy the focused entry, date included, to the clipboard and to save the whole log as a readable text file. Neither command should be available when there is nothing to export, and a failed copy or save should be explained without closing the window.

The window is a viewer and nothing more. The constructor binds the grid to `_dziennikZdarzen.Zdarzenia` and subscribes to focus changes, and `pokazTrescWskazanegoWpisu` puts the focused entry's `TrescWpisu` into `memoEditTresc`. Someone opening it has usually just had a failure and wants to tell somebody about it, and at that point the window has no command to offer.

The memo is read-only, so its text can presumably still be selected and copied by hand. That gives one entry at a time, though, and only its text: the assignment to `memoEditTresc.Text` uses `TrescWpisu` alone, while the date is in a separate grid column. When a failure is being explained, the time of each entry and the order of entries matter as much as the message.

I want two commands because there are two distinct needs. Copying the focused entry suits a short message pasted into a mail, and saving the whole log suits the case where the cause lies in an earlier entry than the last one. Both build on the same description of a single entry, a date line followed by the full text, so `opiszWpis` does that and `opiszDziennik` repeats it for every entry.

An alternative is to put the date into the memo as well and leave copying to the user. That changes what the memo shows today and still does nothing for the log as a whole. Another is to export through the grid component, but that yields a table, and entries that carry exception descriptions are probably long and multi-line, which reads badly in cells. Plain text keeps each description as it was recorded.

Take an entry dated 2024-03-05 14:07:09 with the text "Nie można otworzyć pliku". At present focusing it puts just "Nie można otworzyć pliku" in the memo, and selecting everything there gives exactly that. With the copy command the clipboard receives "2024-03-05 14:07:09", a line break, and then "Nie można otworzyć pliku". The memo itself still shows the text alone.

For the file, suppose a second entry at 14:08:30 says "Przerwano import". The file starts with the first entry's date and text, then has an empty line, a line of sixty dashes, the second date and the second text. There is no rule before the first entry or after the last, because the separator is written only when the builder already holds something. The entries come straight from `Zdarzenia`, so they follow the order of the log and do not depend on how the user has sorted the grid.

I format the date with the invariant culture and a fixed year-first pattern down to seconds. The file is likely to be read on another computer, and separators that follow the local settings would only make it harder to compare. I use composite formatting rather than calling a method on `Data`: the property is most likely a `DateTime`, and this form would also cope with a nullable one.

Empty cases have to be clear before anything is clicked. `OnLoad` already checks `Count > 0` before focusing the last row, so the save button takes its enabled state from the same count there. The copy button follows the focused row inside `pokazTrescWskazanegoWpisu`, which runs on load and on every focus change, so it cannot drift away from the memo. An entry whose `TrescWpisu` is null leaves the memo empty but still counts as an entry, and copying it gives its date and a line break. That seems right to me, since the fact that something was recorded at that moment is information.

Both commands can fail for ordinary reasons. The clipboard may be held by another program, in which case `Clipboard.SetText` throws `ExternalException`. The chosen path may be locked, full or not writable, which shows up as `IOException` or `UnauthorizedAccessException`. I catch exactly those and show a warning with the system's message, so the window that exists to explain errors does not end in one of its own. Anything else is a programming mistake and should surface. Cancelling the save dialog simply returns.

The file is written as UTF-8 with `Encoding.UTF8`, which puts a byte order mark at the start. The entries are in Polish, and the mark helps simple editors recognise the encoding. The suggested name carries the current date and time down to the minute, so saves made in different minutes do not propose the same name. Overwriting an existing file is left to the standard confirmation of `SaveFileDialog`.

For layout I put the buttons in a strip 36 px high at the bottom of the group, below the memo. WinForms docks the controls added last first, so adding the strip after `memoEditTresc` gives it the bottom edge; the memo then sits above it and the grid fills what remains. The memo keeps its 150 px and the design-time grid height goes from 242 to 206. A `FlowLayoutPanel` places the two buttons side by side without hand-computed positions and needs no initialisation bracket of its own.

The minimum window height is 360 today. Leaving it there would take the whole 36 px from the grid at the smallest size, where there is already little room beside a 150 px memo. I raise the minimum to 396, which gives the height back. The opening size of 720 by 500 stays, since the window is resizable. The comments describing the layout and the release of handlers need to mention the strip and the click handlers too.

The constructor keeps its signature. The program opens this window from start-up code and from several import windows, each time handing over the settings' event log inside a `using`, so those callers compile and behave as before; they only gain two buttons. The click handlers are detached in `ZwolnijZasoby` beside the focus handler, for the same reason given there. The new captions go through `t` like the existing ones; whether translations need entries for them still has to be checked.

A test should pin down the text more than the buttons: one entry gives date, line break and text; two entries give a single separator between them; a null text does not throw. By hand I would check that an empty log opens with both commands disabled, that moving the focus changes what is copied, that saving over a read-only file shows the warning and leaves the window open, and that the strip sits below the memo at the minimum size.

@@ -2,9 +2,14 @@
  * Shows the entries of the given event log in a read-only grid with date and text columns, and
  * copies the focused entry's full text into a read-only memo below it. The constructor binds the
  * grid to the log's entries and subscribes to focus changes. OnLoad focuses the newest row and
- * fills the memo, and release removes the focus handler.
+ * fills the memo. The focused entry can be copied to the clipboard with its date, and the whole
+ * log can be saved to a text file. Release removes the focus and click handlers.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Base;
 using DralaVel.Wspolne.DziennikZdarzen;
@@ -13,7 +18,8 @@
 {
     /// <summary>
     /// Pokazuje wpisy dziennika zdarzeń (datę i treść) w siatce; pełna treść wskazanego wpisu,
-    /// z opisem wyjątku, jest w polu pod siatką.
+    /// z opisem wyjątku, jest w polu pod siatką. Wskazany wpis można skopiować do schowka,
+    /// a cały dziennik zapisać do pliku tekstowego.
     /// </summary>
     public partial class FormDziennikZdarzen : BazoweOknoOK
     {
@@ -32,9 +38,13 @@
             group_Zawartosc.Text = t("Podczas pracy programu wystąpiły błędy");
             dataGridColumn.Caption = t("Data");
             trescWpisuGridColumn.Caption = t("Treść wpisu");
+            simpleButtonKopiujWpis.Text = t("Kopiuj wpis");
+            simpleButtonZapiszDziennik.Text = t("Zapisz dziennik do pliku...");
 
             gridControlZdarzenia.DataSource = _dziennikZdarzen.Zdarzenia;
             gridViewZdarzenia.FocusedRowChanged += gridViewZdarzenia_FocusedRowChanged;
+            simpleButtonKopiujWpis.Click += simpleButtonKopiujWpis_Click;
+            simpleButtonZapiszDziennik.Click += simpleButtonZapiszDziennik_Click;
         }
 
         /// <summary>
@@ -49,6 +59,8 @@
                 // The handle Count - 1 targets the last row; with 5 entries, handle 4 is focused.
                 gridViewZdarzenia.FocusedRowHandle = _dziennikZdarzen.Zdarzenia.Count - 1;
             }
+            // An empty log has nothing to save.
+            simpleButtonZapiszDziennik.Enabled = _dziennikZdarzen.Zdarzenia.Count > 0;
             // This runs even for an empty log, so the memo always matches the focus and is empty
             // when there is none.
             pokazTrescWskazanegoWpisu();
@@ -64,12 +76,90 @@
             // No focus, a row that is not a Zdarzenie, or a null text all give an empty memo.
             Zdarzenie zdarzenie = gridViewZdarzenia.GetFocusedRow() as Zdarzenie;
             memoEditTresc.Text = zdarzenie?.TrescWpisu ?? string.Empty;
+            // An entry with a null text can still be copied, because its date is worth passing on.
+            simpleButtonKopiujWpis.Enabled = zdarzenie != null;
+        }
+
+        private void simpleButtonKopiujWpis_Click(object sender, EventArgs e)
+        {
+            Zdarzenie zdarzenie = gridViewZdarzenia.GetFocusedRow() as Zdarzenie;
+            if (zdarzenie == null) return;
+
+            try
+            {
+                Clipboard.SetText(opiszWpis(zdarzenie));
+            }
+            catch (ExternalException ex)
+            {
+                // Another program may be holding the clipboard.
+                pokazBladEksportu(t("Nie udało się skopiować wpisu do schowka."), ex);
+            }
+        }
+
+        private void simpleButtonZapiszDziennik_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog oknoZapisu = new SaveFileDialog())
+            {
+                oknoZapisu.Title = t("Zapisz dziennik zdarzeń");
+                oknoZapisu.Filter = t("Pliki tekstowe") + " (*.txt)|*.txt";
+                oknoZapisu.DefaultExt = "txt";
+                oknoZapisu.FileName = string.Format(CultureInfo.InvariantCulture,
+                    "DziennikZdarzen_{0:yyyy-MM-dd_HHmm}.txt", DateTime.Now);
+                if (oknoZapisu.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    File.WriteAllText(oknoZapisu.FileName, opiszDziennik(), Encoding.UTF8);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    pokazBladEksportu(t("Nie udało się zapisać dziennika do pliku."), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All entries in the order of the log, whatever the sorting in the grid, with a line of
+        /// dashes between them.
+        /// </summary>
+        private string opiszDziennik()
+        {
+            StringBuilder tekst = new StringBuilder();
+            foreach (Zdarzenie zdarzenie in _dziennikZdarzen.Zdarzenia)
+            {
+                if (tekst.Length > 0)
+                {
+                    tekst.AppendLine();
+                    tekst.AppendLine(new string('-', 60));
+                }
+                tekst.AppendLine(opiszWpis(zdarzenie));
+            }
+            return tekst.ToString();
+        }
+
+        /// <summary>
+        /// One entry as plain text: its date in the first line, its full text below.
+        /// </summary>
+        private static string opiszWpis(Zdarzenie zdarzenie)
+        {
+            // The text may be read on another computer, so the date ignores the local settings.
+            string data = string.Format(CultureInfo.InvariantCulture,
+                "{0:yyyy-MM-dd HH:mm:ss}", zdarzenie.Data);
+            return data + Environment.NewLine + zdarzenie.TrescWpisu;
+        }
+
+        private void pokazBladEksportu(string opis, Exception ex)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(this, opis + Environment.NewLine + ex.Message,
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override void ZwolnijZasoby()
         {
-            // The handler is removed before base cleanup, so the grid no longer calls into this
-            // window.
+            // The handlers are removed before base cleanup, so the grid and the buttons no longer
+            // call into this window.
+            simpleButtonZapiszDziennik.Click -= simpleButtonZapiszDziennik_Click;
+            simpleButtonKopiujWpis.Click -= simpleButtonKopiujWpis_Click;
             gridViewZdarzenia.FocusedRowChanged -= gridViewZdarzenia_FocusedRowChanged;
             base.ZwolnijZasoby();
         }
@@ -78,7 +168,8 @@
     partial class FormDziennikZdarzen
     {
         /// <summary>
-        /// The memo is docked at the bottom at 150 px and the grid fills the rest. The date column
+        /// The strip with the export buttons is docked at the bottom at 36 px, the memo sits above
+        /// it at 150 px and the grid fills the rest. The date column
         /// shows seconds and stays between 130 and 160 px wide.
         /// </summary>
         private void InitializeComponent()
@@ -88,6 +179,9 @@
             this.dataGridColumn = new DevExpress.XtraGrid.Columns.GridColumn();
             this.trescWpisuGridColumn = new DevExpress.XtraGrid.Columns.GridColumn();
             this.memoEditTresc = new DevExpress.XtraEditors.MemoEdit();
+            this.flowLayoutPanelEksport = new System.Windows.Forms.FlowLayoutPanel();
+            this.simpleButtonKopiujWpis = new DevExpress.XtraEditors.SimpleButton();
+            this.simpleButtonZapiszDziennik = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.group_Zawartosc)).BeginInit();
             this.group_Zawartosc.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pan_DolnePrzyciski)).BeginInit();
@@ -102,6 +196,7 @@
             this.group_Zawartosc.CaptionImageOptions.Image = global::BeltaNix.FinanseDomowe2.Properties.Resources.warning_32x32;
             this.group_Zawartosc.Controls.Add(this.gridControlZdarzenia);
             this.group_Zawartosc.Controls.Add(this.memoEditTresc);
+            this.group_Zawartosc.Controls.Add(this.flowLayoutPanelEksport);
             this.group_Zawartosc.Padding = new System.Windows.Forms.Padding(10);
             this.group_Zawartosc.Size = new System.Drawing.Size(720, 446);
             this.group_Zawartosc.Text = "Podczas pracy programu wystąpiły błędy";
@@ -112,7 +207,7 @@
             this.gridControlZdarzenia.Location = new System.Drawing.Point(12, 42);
             this.gridControlZdarzenia.MainView = this.gridViewZdarzenia;
             this.gridControlZdarzenia.Name = "gridControlZdarzenia";
-            this.gridControlZdarzenia.Size = new System.Drawing.Size(696, 242);
+            this.gridControlZdarzenia.Size = new System.Drawing.Size(696, 206);
             this.gridControlZdarzenia.TabIndex = 0;
             this.gridControlZdarzenia.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridViewZdarzenia});
@@ -153,12 +248,39 @@
             // memoEditTresc
             // 
             this.memoEditTresc.Dock = DockStyle.Bottom;
-            this.memoEditTresc.Location = new System.Drawing.Point(12, 284);
+            this.memoEditTresc.Location = new System.Drawing.Point(12, 248);
             this.memoEditTresc.Name = "memoEditTresc";
             this.memoEditTresc.Properties.ReadOnly = true;
             this.memoEditTresc.Size = new System.Drawing.Size(696, 150);
             this.memoEditTresc.TabIndex = 1;
             // 
+            // flowLayoutPanelEksport
+            // 
+            this.flowLayoutPanelEksport.Controls.Add(this.simpleButtonKopiujWpis);
+            this.flowLayoutPanelEksport.Controls.Add(this.simpleButtonZapiszDziennik);
+            this.flowLayoutPanelEksport.Dock = DockStyle.Bottom;
+            this.flowLayoutPanelEksport.Location = new System.Drawing.Point(12, 398);
+            this.flowLayoutPanelEksport.Name = "flowLayoutPanelEksport";
+            this.flowLayoutPanelEksport.Size = new System.Drawing.Size(696, 36);
+            this.flowLayoutPanelEksport.TabIndex = 2;
+            this.flowLayoutPanelEksport.WrapContents = false;
+            // 
+            // simpleButtonKopiujWpis
+            // 
+            this.simpleButtonKopiujWpis.Margin = new System.Windows.Forms.Padding(0, 8, 6, 0);
+            this.simpleButtonKopiujWpis.Name = "simpleButtonKopiujWpis";
+            this.simpleButtonKopiujWpis.Size = new System.Drawing.Size(140, 28);
+            this.simpleButtonKopiujWpis.TabIndex = 0;
+            this.simpleButtonKopiujWpis.Text = "Kopiuj wpis";
+            // 
+            // simpleButtonZapiszDziennik
+            // 
+            this.simpleButtonZapiszDziennik.Margin = new System.Windows.Forms.Padding(0, 8, 0, 0);
+            this.simpleButtonZapiszDziennik.Name = "simpleButtonZapiszDziennik";
+            this.simpleButtonZapiszDziennik.Size = new System.Drawing.Size(200, 28);
+            this.simpleButtonZapiszDziennik.TabIndex = 1;
+            this.simpleButtonZapiszDziennik.Text = "Zapisz dziennik do pliku...";
+            // 
             // pan_DolnePrzyciski
             // 
             this.pan_DolnePrzyciski.Location = new System.Drawing.Point(0, 446);
@@ -168,7 +290,7 @@
             // 
             this.ClientSize = new System.Drawing.Size(720, 500);
             this.FormBorderStyle = FormBorderStyle.Sizable;
-            this.MinimumSize = new System.Drawing.Size(480, 360);
+            this.MinimumSize = new System.Drawing.Size(480, 396);
             this.Name = "FormDziennikZdarzen";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Dziennik zdarzeń";
@@ -187,5 +309,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn dataGridColumn;
         private DevExpress.XtraGrid.Columns.GridColumn trescWpisuGridColumn;
         private DevExpress.XtraEditors.MemoEdit memoEditTresc;
+        private System.Windows.Forms.FlowLayoutPanel flowLayoutPanelEksport;
+        private DevExpress.XtraEditors.SimpleButton simpleButtonKopiujWpis;
+        private DevExpress.XtraEditors.SimpleButton simpleButtonZapiszDziennik;
     }
 }
